The mail dialog can show only three attachments and says nothing when a mail holds more, so a player cannot tell that further items exist. An attachment whose drop data cannot be found is also handled badly: its slot stays as the previous mail left it, possibly showing the wrong item.

The attachment heading should end with the number of attachments not displayed, such as "(+2)", and stay plain when all are displayed. Attachments without drop data should count as not displayed and take up no slot, so later ones move up. Unused slots should be hidden.

The slot-filling loop runs up to the smaller of the attachment count and the slot count, and the comment above it admits that attachments past the third are not shown. Nothing on screen reflects that. The heading is set once, from UITXT_MAIL_FU_JIAN during initialisation, and reads the same for one attachment as for five. The dialog therefore gives an incomplete picture of the mail without saying so, and the player has no hint that the visible items are only part of it.

There is a second way for an attachment to go missing. AttachmentItem.UpdateInfo looks up a drop template and returns early when there is none, before it touches goRoot. The slot keeps whatever active state it already had, and the caller is never told. The loop that hides slots starts at listAttachment.Count, so it does not reach that slot either. If the previous mail filled it, the old item probably remains visible under the new mail. Any honest count of undisplayed attachments has to include this case, so I want to treat both together.

The slot itself is the right place to report the outcome, because it already does the template lookup. I make its UpdateInfo return a bool: true once the drop is shown, false when there is no template. The alternative is to look the template up in the dialog before choosing a slot, but that repeats the lookup and splits one decision over two places. Another option is to hide the slot inside the early return, which cures the stale item but leaves a gap in the row and still tells the dialog nothing.

With that result available, the dialog can walk every attachment while keeping a separate slot index. The index advances only when a slot really shows something, and everything else adds to a hidden count. Because the slot bound is tested first, UpdateInfo is not called once the slots are full, so attachments beyond that point cost no lookup. Every slot from the final index onwards is then hidden, which covers both the unused ones and one whose last attempt failed. I put this in its own method, since it would crowd the branch that switches the buttons and the attachment layer.

Take a mail with five attachments that all have templates. Today slots 0, 1 and 2 are filled and the heading is just the UITXT_MAIL_FU_JIAN text. With the new loop the same three slots are filled, the attachments at indexes 3 and 4 raise the hidden count to 2, and the heading becomes that text followed by " (+2)".

Now take two attachments where only the second has a template. Today slot 0 is left untouched, slot 1 shows the second item and slot 2 is hidden. Under the new code the first attempt on slot 0 returns false, so the hidden count is 1 and the slot index stays at 0. The second attachment then goes into slot 0, slots 1 and 2 are hidden, and the heading ends in " (+1)". If no attachment has a template, all slots are hidden and the heading alone carries the count.

The heading has to be written for each mail with attachments, otherwise a suffix from one mail would survive into the next. That makes the assignment at initialisation redundant, so the text lookup moves next to the count. The attachment layer is switched on immediately before the slots are filled, and the other branch switches it off, so a mail without attachments never displays an outdated heading. I use a bare "+N" because it needs no new translated string. Whether the label in the prefab has room for the extra characters still has to be checked.

A test should pin down mails with exactly three, and with more than three, displayable attachments: the first keeps the plain heading, the second gets the right number. It should also cover a missing template in first, middle and last position, checking that later items move up and that no slot keeps an item from the mail shown before. Finally, showing a five-attachment mail and then a one-attachment mail should bring the heading back to its plain form.

@@ -33,15 +33,18 @@
             dropWidget = new SUITooltipItemWidget(goRoot);
         }
 
-        public void UpdateInfo(int dropID,int count)
-        {
-            // When no drop template is found, the slot is left in whatever active state it already
-            // had.
+        /// <summary>
+        /// Shows the drop in this slot. Returns false when no drop template is found; the slot's
+        /// active state is then left alone, and the caller reuses or hides the slot.
+        /// </summary>
+        public bool UpdateInfo(int dropID,int count)
+        {
             dropTpl = DataMngr.GetDropsObjectTemplate(dropID);
             if (dropTpl == null)
-                return;
+                return false;
             goRoot.SetActive(true);
             dropWidget.ShowWithDropTemplate(dropTpl, count);
+            return true;
         }
 
         public void SetActive(bool bActive)
@@ -108,8 +111,6 @@
             attachmentItemList.Add(item);
         }
 
-        labelAttachmentTitle.text = DataMngr.GetText("UITXT_MAIL_FU_JIAN");
-
         labelClose.text = DataMngr.GetText("UITXT_MAIL_CLOSE");
         labelGain.text = DataMngr.GetText("UITXT_MAIL_RECEIVE");
     }
@@ -131,14 +132,7 @@
             btnClose.gameObject.SetActive(false);
             mailAttachmentLayer.SetActive(true);
 
-            // Fills slots up to the smaller of the attachment count and the slot count, so
-            // attachments past the third are not shown. With 2 attachments, slots 0 and 1 are
-            // filled and the next loop hides slot 2.
-            for (int i = 0; i < mail.listAttachment.Count && i < attachmentItemList.Count; i++)
-                attachmentItemList[i].UpdateInfo(mail.listAttachment[i].dropID, mail.listAttachment[i].count);
-
-            for (int j = mail.listAttachment.Count; j < attachmentItemList.Count; j++)
-                attachmentItemList[j].SetActive(false);
+            UpdateAttachments(mail);
         }
         else
         {
@@ -171,6 +165,35 @@
         SpringPanel.Begin(layerScrollView, mPosStart, 100.0f);
     }
 
+    /// <summary>
+    /// Fills the slots in order with the attachments that can be displayed, hides the slots left
+    /// over, and adds the number of attachments not displayed to the heading.
+    /// </summary>
+    private void UpdateAttachments(Mail mail)
+    {
+        int slot = 0;
+        int hiddenCount = 0;
+        for (int i = 0; i < mail.listAttachment.Count; i++)
+        {
+            // A slot is used up only when it really shows a drop, so an attachment without a
+            // template leaves no gap.
+            if (slot < attachmentItemList.Count
+                && attachmentItemList[slot].UpdateInfo(mail.listAttachment[i].dropID, mail.listAttachment[i].count))
+                slot++;
+            else
+                hiddenCount++;
+        }
+
+        for (int j = slot; j < attachmentItemList.Count; j++)
+            attachmentItemList[j].SetActive(false);
+
+        // Set for every mail, so a count from the previous mail does not carry over.
+        string title = DataMngr.GetText("UITXT_MAIL_FU_JIAN");
+        if (hiddenCount > 0)
+            title = string.Format("{0} (+{1})", title, hiddenCount);
+        labelAttachmentTitle.text = title;
+    }
+
     private void OnRead(GameObject go)
     {
         HideSelf();
